Several checks in the game tests fail in ways that say little about what went wrong. When an expected sound never plays, the test reads the last clip's name and stops with a NullReferenceException instead of an assertion failure naming the expected clip. When an object that should have been destroyed survives, or one that should survive is gone, the failure is a bare "Expected False, Actual True". Failures should state which clip was expected, or which object should be gone or kept. The conditions checked must stay exactly as they are.

The tests check sounds by reading `sound.lastClip.name` right after the action that should play one. `build` sets `sound.lastClip` to null, so if the action plays nothing the property access throws NullReferenceException. xUnit reports that as an error in the test body, with a stack trace into the test, and never says which clip was expected. The tap, gem, crash, coin and audio tests all assert on a clip this way. Someone reading a run would have to open the source to learn that audio_10 or audio_06 was meant to play.

The destroyed-object checks have a similar weakness. `Assert.False(gem.gameObject)` relies on the stub's implicit bool conversion of a UnityEngine.Object. When it fails, xUnit can only say the value was True. The same bare form appears in the gem test, in the AutoDestroy test for the far and near objects, and in the singleton test for the second AdManager, the second AudioFX and the surviving instance. The message does not say whether the gem, the object at -3.5 or a duplicate singleton outlived its destruction.

I plan to add two small helpers next to `build`, because these checks repeat across tests and each should fail the same way. `assertPlayed(clip)` first calls `Assert.True(sound.lastClip != null, ...)` with a message naming the expected clip and saying that nothing has played since `build`. That message is accurate, since `build` is the only place in these tests that clears `lastClip`. Then it compares names with `Assert.Equal` as before, so a wrong clip still shows expected and actual names. `assertDestroyed(obj, what)` passes the object to `Assert.False(bool, string)` through the same implicit conversion the tests already use, with a message naming `what`. For the two checks that an object survives, the near object at -2.5 and the first AdManager instance, I use `Assert.True` with a message directly. Two call sites do not justify another helper.

I could use `Assert.NotNull(sound.lastClip)` instead of `Assert.True(... != null, message)`. xUnit's NotNull takes no message, though, so the expected clip would again be missing from the output. I could also catch the NullReferenceException, but that hides the real question, which is whether anything played. The conditions stay exactly the same: the null check only turns a crash into an assertion failure, and the name comparison is unchanged. No check is dropped or loosened.

Take the mouse tap test with a broken jump handler that never calls the audio. Today `build(2)` clears `lastClip`, the frames run, and `sound.lastClip.name` throws NullReferenceException on the line that expects "audio/audio_10". With the helper, the test fails with "expected audio/audio_10 to play, but no clip has played since build". If a different clip played, say "audio/audio_02", both forms report an Equal mismatch between the two names, so that case keeps its current output.

For AutoDestroy, suppose the object at -3.5 is not removed after one frame. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the helper it reads "the object at -3.5 should have been destroyed, but is still alive". If the object at -2.5 is wrongly removed, the message says it should have stayed.

A few edge cases need checking. The gem test's comment says the stub's bool conversion gives false for the destroyed GameObject. That stays true, because the helper converts through the same operator, so the comment needs no change. The singleton test passes `second.adManager` and `second.audioFX`. These are probably GameObjects, since the test calls `GetComponent` on one of them, and either way they are UnityEngine.Object values the helper accepts. `Assert.False(obj, message)` must pick the bool overload. It already resolves without a message, and adding the string argument does not change which conversion applies.

The crash test's `Assert.Null(sound.lastClip)` before the game starts already fails cleanly and shows the clip, so it needs nothing. Nothing outside these tests depends on them, and the helpers are private to the class.

@@ -34,6 +34,18 @@
 		return scene;
 	}
 
+	// Fails with the expected clip's name when nothing played, instead of a NullReferenceException
+	// from lastClip.name.
+	void assertPlayed (string clip) {
+		Assert.True(sound.lastClip != null, "expected " + clip + " to play, but no clip has played since build");
+		Assert.Equal(clip, sound.lastClip.name);
+	}
+
+	// Names the object that should be gone, since a bare Assert.False reports only True or False.
+	void assertDestroyed (UnityEngine.Object obj, string what) {
+		Assert.False(obj, what + " should have been destroyed, but is still alive");
+	}
+
 	[Fact]
 	public void ballSlidesInThenGameStarts () {
 		Scene scene = build(0);
@@ -60,7 +72,7 @@
 		Assert.Equal(2.5f * Time.fixedDeltaTime, scene.ball.GetComponent<Rigidbody>().velocity.x, 4);
 		Assert.Equal(1, scene.cameraFollow.currentJumpCount);
 		Assert.Equal(1, scene.cameraFollow.gameJump);
-		Assert.Equal("audio/audio_10", sound.lastClip.name);
+		assertPlayed("audio/audio_10");
 		// In a training game the tap still counts as a jump, but no jump is spent.
 		HomeCamera.isTraining = true;
 		scene.tap();
@@ -99,9 +111,9 @@
 		// At the scene's level 3, a gem of 5 gives 6 jumps, not 5.
 		Assert.Equal(6, scene.cameraFollow.gameJump);
 		// The GameObject was destroyed, so the stub's bool conversion gives false.
-		Assert.False(gem.gameObject);
-		Assert.Equal("audio/audio_02", sound.lastClip.name);
-		Assert.False(scene.touchGem(5, true).gameObject);
+		assertDestroyed(gem.gameObject, "the gem of 5");
+		assertPlayed("audio/audio_02");
+		assertDestroyed(scene.touchGem(5, true).gameObject, "the second gem of 5");
 		HomeCamera.isTraining = true;
 		// In training the gem gives nothing, and the count stays 6.
 		scene.touchGem(5, false);
@@ -135,7 +147,7 @@
 		rigidbody.velocity = new Vector3(1f, 1f, 0f);
 		Vector3 rest = scene.camera.transform.position;
 		scene.hit();
-		Assert.Equal("audio/audio_06", sound.lastClip.name);
+		assertPlayed("audio/audio_06");
 		Assert.Equal(0f, rigidbody.velocity.sqrMagnitude);
 		Assert.True(rigidbody.isKinematic);
 		Assert.False(scene.ball.GetComponent<SphereCollider>().enabled);
@@ -160,8 +172,8 @@
 		near.transform.position = new Vector3(-2.5f, 0f, 0f);
 		// One frame decides: the object at -3.5 is removed and the one at -2.5 stays.
 		scene.frames(1);
-		Assert.False(far.gameObject);
-		Assert.True(near.gameObject);
+		assertDestroyed(far.gameObject, "the object at -3.5");
+		Assert.True(near.gameObject, "the object at -2.5 should have stayed, but was destroyed");
 	}
 
 	[Fact]
@@ -199,7 +211,7 @@
 		AdManager.Instance.gotCoins("4");
 		// 1 + 4 = 5, added through CameraFollow.
 		Assert.Equal(5, scene.cameraFollow.gameJump);
-		Assert.Equal("audio/audio_03", sound.lastClip.name);
+		assertPlayed("audio/audio_03");
 		// Where the main camera has no CameraFollow, as on the home scene, the jumps are saved.
 		UnityEngine.Object.Destroy(scene.cameraFollow);
 		AdManager.Instance.gotCoins("2");
@@ -219,7 +231,7 @@
 	public void audioPlaysEffectsAndRestoresMute () {
 		build(0);
 		AudioFX.Instance.holeThred(6);
-		Assert.Equal("audio/tower_7", sound.lastClip.name);
+		assertPlayed("audio/tower_7");
 		Assert.Equal(0.36f, sound.lastVolume);
 		PlayerPrefs.SetInt("game_prefs_mute", 1);
 		// The mute pref takes effect only when Start runs again.
@@ -233,9 +245,9 @@
 		Scene second = build(0);
 		// Both of the second scene's singletons destroyed themselves; the references are still
 		// non-null, so GetComponent still works on them.
-		Assert.False(second.adManager);
-		Assert.False(second.audioFX);
-		Assert.True(AdManager.Instance.gameObject);
+		assertDestroyed(second.adManager, "the second scene's AdManager");
+		assertDestroyed(second.audioFX, "the second scene's AudioFX");
+		Assert.True(AdManager.Instance.gameObject, "the first AdManager should have survived, but was destroyed");
 		Assert.NotSame(second.adManager.GetComponent<AdManager>(), AdManager.Instance);
 	}
 }
